Only the laze can be fired at a chosen cell. It turns the robot toward the target for one shot and then puts its facing back. Sleep shots, shurikens and rocket bombs always leave along whatever way the robot already faces, so a weapon that has a target cell cannot use it for those three.

Let each of the three be fired at a target cell by the laze's rules, with the robot's facing as it was once the shot is away. The existing ways of firing, including the laze, must keep their start cells and directions.

The need comes from an imbalance among the shoot methods. ShootLaze takes a Grid, works out which of the four directions leads toward it, sets robotDirect to that direction, fires, and writes the saved facing back. ShootSleep takes nothing and starts from the cell ahead of the current facing. ShootShuriken also takes nothing and fires from the robot's own cell, and ShootRocketBomb makes its rocket there too. A caller holding a target cell can therefore use it with one weapon out of four.

The obvious workaround is for the caller to assign robotDirect itself, call the shoot method and assign the old value again. That would spread the x-before-y rule and the restore step over every weapon that wants to aim. The rule already has a home in ShootLaze, so I want it to stay in this class and serve the other shots from there.

What blocks reuse today is that ShootLaze mixes three jobs in one chain of comparisons: choosing the direction, stepping the start cell, and remembering the direction in d for the later assignment. Only the first is what all the shots need. The stepping is shared with the sleep shot, while the shuriken and the rocket do not step at all.

So I separate them. TurnToward takes the target, saves robotDirect, sets the new facing by the same four comparisons in the same order, and returns the saved value. The caller fires and then assigns the returned value back. It is private, because leaving a robot turned is only half an operation and no outside code should be holding that half.

The stepping already exists in ShootSleep, driven by robotDirect. I keep that body as it is and give it the name ShootAhead, with the shot's class name as its parameter. ShootSleep becomes a call to it with "SleepShoot". Its start cell and its string are what they are now, so the callers in AndroidWeapon and Item_Rideable, which call it without arguments, get the same shot.

With those two pieces the aimed methods are short. ShootSleepAt, ShootShurikenAt and ShootRocketBombAt each turn, call the existing unaimed method, and restore. Calling the existing method matters: an aimed shuriken keeps its own-cell start and an aimed rocket keeps being built exactly where ShootRocketBomb builds it, without a second copy of either.

I did consider passing a direction into Shoot so that the robot never has to turn at all. It looks cleaner, but the shot constructors are handed the robot, and some of them probably look at its facing while they are being built. ShootLaze has the robot turned during that moment today, and I would rather give the new methods the same conditions than depend on a detail in other classes.

Take a robot at (3,5) facing UP with a target at (5,9). At present the only sleep shot it can fire starts at (3,6) and goes up, whatever the target is. With ShootSleepAt, the x comparison finds 5 greater than 3, the facing becomes RIGHT, ShootAhead starts the shot at (4,5), and robotDirect is UP again afterwards. ShootShurikenAt with the same values fires to the right from (3,5).

The laze for that same input gives RIGHT and a start of (4,5) under the present lines, and it gives the same through TurnToward and ShootAhead. For a target at (3,2) the x values are equal, so the y comparison decides: DOWN with a start of (3,4), both before and after. Shoot already has to read robotDirect back after ShootLaze sets it, so letting ShootAhead read it too adds no new assumption.

The robot's own cell is the one case that needs care. Today none of the four comparisons holds there, d stays empty, the laze starts on the robot's cell and the current facing decides its direction. If ShootLaze simply called ShootAhead, that shot would move one cell forward. I therefore test for the own cell explicitly in ShootLaze and call Shoot with the robot's coordinates, which preserves the present result.

For the new methods an own-cell target leaves the facing alone, so each one behaves exactly like its unaimed counterpart: the sleep shot starts one cell ahead, and the shuriken and rocket start on the robot. That seems the least surprising meaning, and the comments say so. A diagonal target is still approached along x only, as with the laze. These shots go in one of four directions, and inventing a different preference per weapon would make aiming harder to predict.

Map edges are no worse than before. When the target is a real map cell, the step toward it lands on or before the target along one axis, so the start cell lies between the two. An unaimed sleep shot has no such assurance, and I leave that alone. If firing throws, the facing is not put back; that is already so for the laze, and I keep the new methods alike instead of giving them a separate policy.

One thing still has to be checked in the shot classes: whether SleepShoot or RocketBomb consults robotDirect again during flight. The movement delegate is chosen at the moment of firing, so probably not, but a shot that did so would see the restored facing and could go astray. The comments need attention as well, since the one on ShootLaze speaks of d, which no longer exists there, and the header should mention aiming.

Tests should pin the start cell, the chosen direction and the facing afterwards for each aimed method, with targets on all four sides, one diagonal such as (5,9) from (3,5), and the robot's own cell. The laze deserves the same table, above all its own-cell row, because its body is rearranged. One more case should check that plain ShootSleep facing UP from (3,5) still starts at (3,6).

@@ -3,7 +3,8 @@
  * weapon's robot, game play and map. Each shoot method picks a start cell and calls Shoot, which
  * instantiates a prefab there, binds a new shot to its UnityEntity and picks the shot's movement
  * delegate from the robot's facing. addMultiBomb lays a line of bombs through addBomb, which also
- * records each bomb on the robot's model.
+ * records each bomb on the robot's model. ShootLaze and the methods ending in At aim at a target
+ * cell: they turn the robot for one shot and then restore its facing.
  */
 using UnityEngine;
 using BoomOnline;
@@ -25,6 +26,38 @@
 	}
 
 	/// <summary>
+	/// Faces the robot toward the target and returns the facing it had before, which the caller
+	/// puts back after firing. The x offset is checked before the y offset, so a target at (5,9)
+	/// from (3,5) gives RIGHT. If the target is the robot's own cell, the facing is left as it is.
+	/// </summary>
+	private string TurnToward(Grid getTarget)
+	{
+		string _prevDirect = _weapon.robot.model.robotDirect;
+		
+		if (getTarget.x > _robot.view.xN)
+		{
+			_weapon.robot.model.robotDirect = "RIGHT";
+		}
+		
+		else if (getTarget.x < _robot.view.xN)
+		{
+			_weapon.robot.model.robotDirect = "LEFT";
+		}
+		
+		else if (getTarget.y > _robot.view.yN)
+		{
+			_weapon.robot.model.robotDirect = "UP";
+		}
+		
+		else if (getTarget.y < _robot.view.yN)
+		{
+			_weapon.robot.model.robotDirect = "DOWN";
+		}
+		
+		return _prevDirect;
+	}
+
+	/// <summary>
 	/// The class-name string picks the prefab and shot type placed at mapArr[getX][getY]. The
 	/// facing string then picks which of the shot's four afoul methods becomes shootFuncDeputize.
 	/// Any other facing leaves the delegate unset.
@@ -86,6 +119,15 @@
 	/// </summary>
 	public void ShootSleep()
 	{
+		ShootAhead("SleepShoot");
+	}
+
+	/// <summary>
+	/// Fires the given shot from the cell next to the robot along its facing. Any facing other than
+	/// the four known ones starts on the robot's own cell.
+	/// </summary>
+	private void ShootAhead(string getClassShoot)
+	{
 		int tmpX	= _weapon.robot.view.xN;
 		int tmpY	= _weapon.robot.view.yN;
 		
@@ -109,55 +151,53 @@
 			tmpY --;
 		}
 		
-		Shoot("SleepShoot" , tmpX, tmpY);
+		Shoot(getClassShoot , tmpX, tmpY);
+	}
+
+	/// <summary>
+	/// Fires a sleep shot toward the target, starting one cell ahead on that side. If the target is
+	/// the robot's own cell, this is the same as ShootSleep.
+	/// </summary>
+	public void ShootSleepAt(Grid getTarget)
+	{
+		string _prevDirect = TurnToward(getTarget);
+		ShootSleep();
+		_weapon.robot.model.robotDirect = _prevDirect;
 	}
 
 	public void ShootShuriken()
 	{
 		Shoot("ShurikenShoot" , _weapon.robot.view.xN, _weapon.robot.view.yN);
+	}
+	
+	/// <summary>
+	/// Fires a shuriken toward the target. It still starts on the robot's own cell; only the
+	/// direction comes from the target. If the target is that cell, this is the same as ShootShuriken.
+	/// </summary>
+	public void ShootShurikenAt(Grid getTarget)
+	{
+		string _prevDirect = TurnToward(getTarget);
+		ShootShuriken();
+		_weapon.robot.model.robotDirect = _prevDirect;
 	}
 	
 	/// <summary>
 	/// Turns toward the target for this one shot. The x offset is checked before the y offset, so a
 	/// target at (5,9) from (3,5) gives RIGHT and a start of (4,5). Shoot reads robotDirect, so the
 	/// facing is set before the call and the saved one is restored after it. If the target is the
-	/// robot's own cell, d stays empty and the current facing is used.
+	/// robot's own cell, the shot starts on that cell and the current facing is used.
 	/// </summary>
 	public void ShootLaze(Grid getTarget)
 	{
-		int tmpX	= _weapon.robot.view.xN;
-		int tmpY	= _weapon.robot.view.yN;
-		string d	= string.Empty;
-		
-		if (getTarget.x > _robot.view.xN)
-		{
-			d = "RIGHT";
-			tmpX ++;
-		}
-		
-		else if (getTarget.x < _robot.view.xN)
-		{
-			d = "LEFT";
-			tmpX --;
-		}
-		
-		else if (getTarget.y > _robot.view.yN)
-		{
-			d = "UP";
-			tmpY ++;
-		}
-		
-		else if (getTarget.y < _robot.view.yN)
-		{
-			d = "DOWN";
-			tmpY --;
-		}
-		string _prevDirect = _weapon.robot.model.robotDirect;
-		if (d != string.Empty)
-		{
-			_weapon.robot.model.robotDirect = d;
-		}
-		Shoot("LazeShoot" , tmpX, tmpY);
+		string _prevDirect = TurnToward(getTarget);
+		if (getTarget.x == _robot.view.xN && getTarget.y == _robot.view.yN)
+		{
+			Shoot("LazeShoot" , _weapon.robot.view.xN, _weapon.robot.view.yN);
+		}
+		else
+		{
+			ShootAhead("LazeShoot");
+		}
 		_weapon.robot.model.robotDirect = _prevDirect;
 	}
 	
@@ -247,6 +287,17 @@
 	}
 	
 	/// <summary>
+	/// Fires a rocket bomb toward the target, starting on the robot's own cell. If the target is
+	/// that cell, this is the same as ShootRocketBomb.
+	/// </summary>
+	public void ShootRocketBombAt(Grid getTarget)
+	{
+		string _prevDirect = TurnToward(getTarget);
+		ShootRocketBomb();
+		_weapon.robot.model.robotDirect = _prevDirect;
+	}
+	
+	/// <summary>
 	/// Follows the same pattern as Shoot, but always makes a RocketBomb on the robot's own cell.
 	/// </summary>
 	public void ShootRocketBomb()
